A touched Invisible trigger only does half its job. Its listeners are told when it activates, but the reset mode is ignored: a Timed one never returns to idle, and a Switch one returns to idle on the second touch without telling its listeners. It also never passes its state to the other triggers in its group. Level designers need hidden zones that open and close things just as a button does. A touched Invisible trigger should follow its reset mode, notify listeners on deactivation and drive its group, while Buttons look and behave as they do now.

The part of StateBehavior that matters here is the branch taken when HitByPlayer is true, meaning this object was touched and leads its group. In that branch, idle and activated each wrap nearly everything in a check that _Type is Button, and down wraps its group call the same way. The check is there because the code inside uses _Graphic and _Material directly, and an Invisible trigger has its graphic destroyed. But the same block also holds work that has nothing to do with drawing.

That work is the actual state logic: telling listeners IsDeActivated, calling SetGroupTriggerState, scheduling the timed return to idle, and clearing HitByPlayer. Because it shares a block with the tweens, an Invisible trigger skips all of it. Only two things happen for every type: the IsTriggered loop on entering activated, and the queued step out of down after 0.1 s.

Take an Invisible trigger with _ResetMode set to Timed and _ResetTime at 2. Today a touch takes it to down, then 0.1 s later to activated, and each listener gets IsTriggered. Then nothing more is scheduled. The state stays activated and HitByPlayer stays true. With the logic taken out of the Button check, the same touch also starts StateChange to idle with a delay of 2 seconds. On arrival _LastState is activated, so listeners get IsDeActivated, the group is sent idle, and HitByPlayer becomes false.

Switch fails differently. When a second touch queues idle behind down, the present code does reach idle for an Invisible trigger, but the idle case does nothing unless the type is Button. A door opened by the first touch would hear IsTriggered and never hear the matching IsDeActivated. Under the new arrangement the idle case sees _LastState equal to down, which is not idle, so it notifies listeners and the group before anything visual is considered.

I could give Invisible its own branch beside the Button one, with the listener loop, the group call and the reset handling written out again. That would touch less existing code, but it would leave two copies of the rules for what a reset mode means, and the two would drift. The better split is between logic and visuals: logic runs for whichever type was touched, and the tweens stay behind a check that suits them.

For activated, that means the group call moves ahead of the Button check, which keeps its present place before the visuals. The fades per reset mode stay inside the check, since they need a material. After them comes one decision: Timed sets NewState to idle and starts the coroutine with _ResetTime, and the other two modes clear HitByPlayer. Timed must leave HitByPlayer set, because the later idle needs this branch to notify the group.

The button fades stay exactly as they are, including the loop count. A _ResetTime of 2 still gives (int)2*4, so 8 loops of 0.25 s, which fills the 2 seconds; 2.7 still gives 8. The timed return is now started just after the tween is created, within the same call, as before. I know the level scene builds a Timed button with a _ResetTime of 2, and existing tests expect a button to be activated and then idle again, so this path must not move.

For down, only the group call has to leave the check. The punch and the fade kill remain for Button, and the group still hears about down after them. The lines that follow, which take NextState and start the coroutine at 0.1 s, already run for every type, so the timing of the step into activated does not change.

For idle, the notification block comes out and the visuals are left over. Those visuals are the same sequence the follower branch runs: scale back to one, kill the running fade, complete a short fade to full alpha, then start the endless fade down to 0.6 and back. The only difference is that the follower version checks _Graphic and _Material first. Since the touched Invisible trigger now needs exactly that tolerance, I would rather have both branches use one ShowIdle method with the checks than keep a guarded and an unguarded copy.

The activated visuals are tempting to merge as well, but I leave them alone. The Timed case there mixes the tween with scheduling, and the touched object's version relies on being a Button with a graphic. Pulling the follower's version into this would widen the job without helping Invisible triggers. ShowIdle earns its place because the sequence is identical and its kill order is subtle enough to deserve a single explanation.

There is one visible consequence beyond the reset. A touched Invisible trigger now sends down, activated and idle to the other triggers of its group, just as a touched Button does. Two Invisible zones sharing a group therefore stop being independent: touching the first activates the second too. That is what sharing a group means for Buttons, but any level that relies on two separate hidden zones in one group would need to give them different groups, so existing scenes should be checked for that.

A second consequence concerns scenes where an Invisible trigger already has Timed chosen and nobody noticed it had no effect. Those will now return to idle and deactivate their listeners. With NoReset, the trigger still stays activated and listeners still hear only IsTriggered; the difference is that HitByPlayer is cleared. If group members are also Timed, each probably returns by its own timer and notifies listeners as well, so a listener may hear IsDeActivated more than once, as probably happens with Buttons now.

NoTrigger needs a thought because the old check excluded it too. Its description on MyTriggerType says it ignores collisions, so it should never have HitByPlayer set and never reach this branch as a leader. I keep the down and activated tweens behind the Button check, so nothing new is drawn for it. The same description says what Invisible destroys but not that it still runs the states, so I extend it to say that a touched Invisible follows the states, group and reset mode.

Tests should pin the two failing modes. An Invisible Timed trigger with a listener in its group should be activated shortly after a touch, idle once _ResetTime has passed, and have delivered one IsTriggered followed by an IsDeActivated. A Switch one should stay activated until a second touch, then deactivate the listener. A third case should touch an Invisible trigger beside a Button in the same group and check that the Button activates. The existing button sequence should pass untouched, as should an Invisible NoReset trigger that stays activated.

@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// Button reacts to the player and animates its graphic, Invisible destroys its graphic and
-	/// sprite renderer, and NoTrigger ignores collisions and takes its colour from the first group
-	/// trigger.
+	/// sprite renderer but follows the same states, group and reset mode when touched, and
+	/// NoTrigger ignores collisions and takes its colour from the first group trigger.
 	/// </summary>
 	public enum MyTriggerType
 	{
@@ -421,30 +421,19 @@
 			{
 
 			case TriState.idle: //UIT
-				if (_Type == MyTriggerType.Button)
-                {
-					   // Only leaving a non-idle state notifies listeners and the group, and
-					   // clears HitByPlayer so later behaviour takes the follower branch.
-					   if (_LastState != TriState.idle)
-						{
-						   for (int i = 0; i < _MyGroupListeners.Count; i++)
-						   {
-							_MyGroupListeners[i].IsDeActivated();
-						   }
-						   SetGroupTriggerState (_newState, _LastState, 0.1f);
-						   HitByPlayer = false;
-						}
-		
-					_Graphic.transform.DOScale (Vector3.one, 0.5f);
-					// DOKill(false) stops running fades where they are, and DOKill(true) completes
-					// the new 0.1 s fade at once, so alpha is 1 before the endless 1-to-0.6 yoyo
-					// starts.
-					_Material.DOKill (false);
-					_Material.DOFade (1f, 0.1f);
-					_Material.DOKill (true);
-					_Material.DOFade (0.6f, 1f).SetLoops(-1, LoopType.Yoyo);
-
-                }
+				// Only leaving a non-idle state notifies listeners and the group, whatever the
+				// type, and clears HitByPlayer so later behaviour takes the follower branch.
+				if (_LastState != TriState.idle)
+				{
+					for (int i = 0; i < _MyGroupListeners.Count; i++)
+					{
+						_MyGroupListeners[i].IsDeActivated();
+					}
+					SetGroupTriggerState (_newState, _LastState, 0.1f);
+					HitByPlayer = false;
+				}
+
+				ShowIdle ();
 			
 				break;
 
@@ -460,9 +449,9 @@
 					);
 
 
-					// set group in down state
+			    }
+				// set group in down state, also when this trigger has no graphic to punch
 				SetGroupTriggerState (_newState,_LastState,0.0f);
-			    }
 				// After 0.1 s the coroutine moves on to the state queued in OnTriggerEnter2D.
 				NewState = NextState;
 				StartCoroutine (StateChange (NewState, 0.1f));
@@ -476,36 +465,41 @@
 					_MyGroupListeners[i].IsTriggered();
 				}
 
+				SetGroupTriggerState (_newState, _LastState, 0.1f);
+
+				// Only the visuals need a Button; the reset below applies to every type.
 				if (_Type == MyTriggerType.Button)
                 {
-					
-					SetGroupTriggerState (_newState, _LastState, 0.1f);
-
                     _Graphic.transform.DOScale(Vector3.one, 0.5f);
-					//timed:
 					switch (_ResetMode)
 					{
 						case MyListenerReset.Timed:
 							// The cast binds before the multiply, so a _ResetTime of 2.7 gives
-							// (int)2.7*4 = 8 loops of 0.25 s. The return to idle later still sees
-							// HitByPlayer set, so it notifies the group and listeners.
+							// (int)2.7*4 = 8 loops of 0.25 s.
 							_Material.DOFade (0.1f, 0.25f).SetLoops ((int)_ResetTime*4, LoopType.Yoyo).SetEase(Ease.Flash);
-							NewState = TriState.idle;
-							StartCoroutine(StateChange(NewState, _ResetTime));
 							break;
 						case MyListenerReset.NoReset:
 							_Material.DOFade(0.1f, 1f);
-							// NoReset and Switch clear HitByPlayer at once; Switch leaves
-							// activated only through a new touch in OnTriggerEnter2D.
-							HitByPlayer = false;
 							break;
 						case MyListenerReset.Switch:
 							_Material.DOFade (0.5f, 1f).SetLoops(-1, LoopType.Yoyo);	
-							HitByPlayer = false;
 							break;
 					}
-
                 }
+
+				if (_ResetMode == MyListenerReset.Timed)
+				{
+					// The return to idle later still sees HitByPlayer set, so it notifies the
+					// group and listeners.
+					NewState = TriState.idle;
+					StartCoroutine(StateChange(NewState, _ResetTime));
+				}
+				else
+				{
+					// NoReset and Switch clear HitByPlayer at once; Switch leaves activated only
+					// through a new touch in OnTriggerEnter2D.
+					HitByPlayer = false;
+				}
                 break;
 			} // switch case einde
         } //Player Hit
@@ -532,14 +526,7 @@
 							_MyGroupListeners[i].IsDeActivated();
 						}
 				}
-				//alles hieronder voor listener en button gedeelde code
-				if (_Graphic) _Graphic.transform.DOScale (Vector3.one, 0.5f);
-				if (_Material) {
-					_Material.DOKill (false);
-					_Material.DOFade (1f, 0.1f);
-					_Material.DOKill (true);
-						_Material.DOFade (0.6f, 1f).SetLoops(-1, LoopType.Yoyo);
-				}
+				ShowIdle ();
 				
 				break;
 				
@@ -596,6 +583,24 @@
 
 	}
 
+	/// <summary>
+	/// Idle visuals shared by the touched object and its followers; an Invisible trigger has no
+	/// graphic or material, so nothing is shown for it.
+	/// </summary>
+	void ShowIdle ()
+	{
+		if (_Graphic) _Graphic.transform.DOScale (Vector3.one, 0.5f);
+		if (_Material)
+		{
+			// DOKill(false) stops running fades where they are, and DOKill(true) completes the
+			// new 0.1 s fade at once, so alpha is 1 before the endless 1-to-0.6 yoyo starts.
+			_Material.DOKill (false);
+			_Material.DOFade (1f, 0.1f);
+			_Material.DOKill (true);
+			_Material.DOFade (0.6f, 1f).SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
 	IEnumerator StateChange (TriState _newState, float _resetTime)
 	{
 		// Does nothing when the target is already current; otherwise one pass normally ends the
